The test for reopening a cartridge from the recent-files menu passes even when the menu entry does nothing, because the cartridge it just saved is still open. It should succeed only if the file is really loaded again, so a broken recent-files entry gets noticed.

The test saves the sample, clicks the entry captioned "1 " plus the path, and then reads CartridgeData.Instance.Cartridge. Nothing happens between the save and the click. The menu's Save writes the sample without being handed it, so the sample is almost certainly the current cartridge already. If the click has no effect, opened is then the very object that saved refers to, and comparing saved.Id with opened.Id compares a value with itself. The file name, the object count, the five events and probably the window title hold for the same reason.

The cure is to have something else open before the recent entry is clicked. Asserting that opened and saved are different objects would be shorter, but it would say nothing about the events or the title, which could still be left over from the sample. Choosing New from the menu resets all of it, as a user would. New shows a form that blocks the click, so a timer has to close it, in the same way the other dialogs here are answered. The timer stops itself on its first tick, so it cannot close a second window.

I also want the preconditions stated: after New the cartridge has no file name, there are no events, and the title reads "Zones Author - (unnamed cartridge)". If New ever stops clearing these, the test fails there instead of quietly becoming empty again. The expected id and object count are best taken before New, so they stay the saved values even if New touches the old object.

Take walk.lua with a recent entry whose handler does nothing. Under the present lines opened.FileName is still the path and the event count is still 5, so the test passes. Under the new lines the current cartridge is the empty one, its id should differ from savedId, and its FileName is null where the path is expected, so the test fails. With a working entry, the id, path, object count, 5 events and title all have to come from the file.

@@ -136,14 +136,28 @@
         // The sample already has a file name, so Save needs no dialog.
         Menu("Save").PerformClick();
 
+        // Read before New, so that the expected values are those of the cartridge as saved.
+        var savedId = saved.Id;
+        int savedObjects = saved.ZObjectTable.Count;
+
+        // New takes the sample out of the window. Otherwise it would still be the open cartridge,
+        // and the checks at the end would hold even if the recent entry did nothing.
+        var closeCartridge = new Timer { Interval = 500 };
+        closeCartridge.Tick += (s, e) => { closeCartridge.Stop(); Application.OpenForms.Cast<Form>().Last().Close(); };
+        closeCartridge.Start();
+        Menu("New").PerformClick();
+        Assert.Null(CartridgeData.Instance.Cartridge.FileName);
+        Assert.Empty(CartridgeData.Instance.WigCartEvents.WigEvents);
+        Assert.Equal("Zones Author - (unnamed cartridge)", main.Text);
+
         // Saving put the file first in the recent list, which the menu shows as "1 " followed by
         // the path.
         Menu("1 " + file).PerformClick();
 
         Cartridge opened = CartridgeData.Instance.Cartridge;
-        Assert.Equal(saved.Id, opened.Id);
+        Assert.Equal(savedId, opened.Id);
         Assert.Equal(file, opened.FileName);
-        Assert.Equal(saved.ZObjectTable.Count, opened.ZObjectTable.Count);
+        Assert.Equal(savedObjects, opened.ZObjectTable.Count);
         Assert.Equal(5, CartridgeData.Instance.WigCartEvents.WigEvents.Count);
         Assert.Equal("Zones Author - Town Walk - " + file, main.Text);
     }
